The result of the Jaws match only comes out right if the intro has already run in the same session, because the intro is the only place that decides which side the player is on. If the post-match step runs without it, the winner is compared against whatever team happens to be stored. The stored choice is also read in two places, each with its own copy of the progress key, and the four result dialogue sets are chosen through scattered conditionals. The player's side and the result dialogue should both follow from the stored choice alone.

The quest branches on one stored boolean, "ExpertAdviceQuest.HelpJaws". `IntroRoutine` reads it and `PostMatchRoutine` reads it again, with the key string copied in both. The intro is also the only place that sets `_playerTeamID`: `TeamID.Red` in the help branch and `TeamID.Blue` in the refusal branch. `PostMatchRoutine` then compares `_matchResults.GetWinner().teamID` with `_playerTeamID`. Its own comment admits the comparison is only valid if the intro ran first.

That dependency is the weak point. If a session reaches the post-match routine without running the intro in that object's lifetime, for example after resuming, `_playerTeamID` holds whatever the base class left there. Yet the correct value is fully determined by the stored choice. Helping Jaws always means red, and refusing always means blue. Nothing else about the player's side is decided at runtime. So the team can be recomputed from the choice instead of being carried over from the intro.

I want one mapping from the choice to the player's team, used by both routines. The intro assigns `_playerTeamID` from that mapping at the same points in each branch as today, so timing doesn't change. In the help branch it is still set only after Piotr is found. The post-match routine reassigns `_playerTeamID` from the same mapping before comparing. For a run where the intro did happen, that reassignment writes the value already there, so behaviour is unchanged. The comment about ordering is no longer true, so I replace it with one that explains why the team is recovered here.

I also want the key to live in one place, as a constant with a small reader method. A typo in either copy of the string would otherwise make one routine disagree silently with the other, since a missing key presumably reads as false. The stored key itself stays exactly "ExpertAdviceQuest.HelpJaws", because saved progress depends on it.

The dialogue choice in post-match uses two ternaries, each picking a win or lose array for the branch, and then a third picks between them. That is four sets selected through three conditionals spread over three lines. I fold this into one method that takes the choice and the outcome and returns the array. The method is explicit about which of `_winDialogue`, `_loseDialogue`, `_offendJawsWinDialogue` and `_offendJawsLoseDialogue` applies. The mapping stays the same: help plus win gives `_winDialogue`, help plus loss gives `_loseDialogue`, and refusal gives the two `_offendJaws` sets.

Two worked cases. Case one: the choice is true and red wins. Today, with the intro run, `_playerTeamID` is Red, `playersWin` is true and `_winDialogue` plays. Without the intro, the result depends on the leftover value. With the change, `_playerTeamID` becomes Red in both situations and `_winDialogue` plays. Case two: the choice is false and red (Jaws) wins. The team is Blue, `playersWin` is false, `_offendJawsLoseDialogue` plays, and Jaws is sent offscreen. That matches today's result after a normal intro.

I considered alternatives the code suggests. One is to set `_playerTeamID` once before the branch in the intro. But the help branch deliberately sets it after the find-Piotr task, next to registering Piotr, and I don't want to move anything another system might observe. Another is to keep the team in progress storage, but that adds stored state that the existing boolean already implies. I also leave the loss aftermath alone, including locking players and sending Jaws offscreen after 1.7 seconds. The NPC reset loop stays as well.

The helpers are instance methods. I can't be sure `AdventureManager` is a static class rather than a member inherited from the quest base, so instance methods keep the access working the same way it does today. Tests should pin down three things. For both stored choices, the post-match routine picks the correct dialogue set for both a red and a blue winner, even when the intro never ran. The intro still leaves `_playerTeamID` at Red or Blue per branch. And the progress key read is unchanged.

@@ -20,6 +20,24 @@
 	[SerializeField]
 	private DialogueChunk[] _offendJawsLoseDialogue;
 
+	private const string HelpJawsKey = "ExpertAdviceQuest.HelpJaws";
+
+	private bool ReadHelpJawsChoice() {
+		return AdventureManager.Progress.GetBool(HelpJawsKey);
+	}
+
+	// The player's side follows from the stored choice alone: helping Jaws puts the player on
+	// red with Jaws, refusing puts the player on blue opposite Jaws.
+	private TeamID GetPlayerTeamForChoice(bool helpJaws) {
+		return helpJaws ? TeamID.Red : TeamID.Blue;
+	}
+
+	private DialogueChunk[] GetOutcomeDialogue(bool helpJaws, bool playersWin) {
+		if (helpJaws)
+			return playersWin ? _winDialogue : _loseDialogue;
+		return playersWin ? _offendJawsWinDialogue : _offendJawsLoseDialogue;
+	}
+
 	protected override IEnumerator IntroRoutine() {
 		yield return PlayDialogue(_introDialogue, false);
 		PlayerNPCInput piotr = GetNPC(CharacterType.Piotr);
@@ -30,7 +48,7 @@
 		// team faces Jaws.
 		RegisterNPCAI(CharacterType.Jaws, TeamID.Red);
 		PlayerNPCInput jaws = GetNPC(CharacterType.Jaws);
-		bool helpJaws = AdventureManager.Progress.GetBool("ExpertAdviceQuest.HelpJaws");
+		bool helpJaws = ReadHelpJawsChoice();
 		AdventureManager.InteractWithNPC(CharacterType.Jaws, helpJaws);
 		if (helpJaws) {
 			QuestTask findPiotrTask = new QuestTask(this, LocUtils.Translate("Find Piotr!"), SkinType.Piotr);
@@ -38,13 +56,13 @@
 			yield return WaitTillNearNPC(piotr);
 			findPiotrTask.MarkComplete();
 
-			_playerTeamID = TeamID.Red;
+			_playerTeamID = GetPlayerTeamForChoice(helpJaws);
 			RegisterNPCAI(CharacterType.Piotr, TeamID.Blue);
 			MovePlayersToListenPose(piotr);
 			yield return jaws.GoToLocation(piotr.location);
 			yield return PlayDialogue(_helpJawsDialogue, false);
 		} else {
-			_playerTeamID = TeamID.Blue;
+			_playerTeamID = GetPlayerTeamForChoice(helpJaws);
 			yield return PlayDialogue(_jawsOffendedDialogue, false);
 		}
 	}
@@ -54,13 +72,12 @@
 		for (int i = 0; i < PlayerManager.GetNPCs().Count; i++)
 			PlayerManager.GetNPCs()[i].ResetInputs();
 
-		bool helpJaws = AdventureManager.Progress.GetBool("ExpertAdviceQuest.HelpJaws");
-		var winDialogue = helpJaws ? _winDialogue : _offendJawsWinDialogue;
-		var loseDialogue = helpJaws ? _loseDialogue : _offendJawsLoseDialogue;
-		// The result depends on the _playerTeamID set by the intro, so the intro must have run
-		// first.
+		bool helpJaws = ReadHelpJawsChoice();
+		// Recover the player's side from the stored choice, so the result is judged correctly
+		// even if the intro did not run in this session.
+		_playerTeamID = GetPlayerTeamForChoice(helpJaws);
 		bool playersWin = _matchResults.GetWinner().teamID == _playerTeamID;
-		yield return PlayDialogue(playersWin ? winDialogue : loseDialogue, false);
+		yield return PlayDialogue(GetOutcomeDialogue(helpJaws, playersWin), false);
 		if (!playersWin) {
 			SetPlayersLocked(true);
 			PlayerNPCInput jaws = GetNPC(CharacterType.Jaws);
